The code that decides whether the notification dialog opens is harder to follow than it needs to be. The normal path sits two conditions deep, the missing-images case trails at the bottom, the explanation of what counts as missing is split between two spots, and some private helpers only forward a single call. Please simplify it so the decision reads straight from top to bottom and each rule is explained once, beside the code that applies it. Behaviour must not change: same dialog, same error text, same order of calls, and the stored preference consulted only when it is today.

Execute(bool hideCheckbox) loads the pages and the page indicators, then asks ArePagesAndIndicatorsPresent whether both lists hold something. If they do, a second condition nested inside the first decides whether to open the dialog. If they don't, the else branch logs "Missing Pages or Indicators". The logic is correct, but the failure case is the furthest thing from the condition that triggers it, and the reader has to carry the outer test through the inner block to get there.

The second source of friction is indirection. ShowNotificationDialog does nothing but return notificationDao.GetShowNotification(), and its name reads like a command that shows a dialog when it is really a question about a stored setting. CreateViewModel does nothing but call the NotificationViewModel constructor with the notificationView field and the model, and its own comment admits there is no complex logic there. Each forces a jump to another method to learn one line.

The third is that the presence check is documented in two halves. The else branch explains that only empty lists are caught and that a missing resource coming back as null still counts as present. The helper separately explains that it only tests for non-empty lists and doesn't compare the counts. Both describe the same expression, so anyone who tightens it later has two comments to keep true, and one of them isn't next to the expression.

I want Execute to handle the missing images first and leave. With the check negated at the top, the error is logged and the method returns, and the remaining condition sits at the method's base level. That is a pure inversion of the existing if/else: nothing follows the else branch in the method, so an early return there skips nothing.

I considered inlining ArePagesAndIndicatorsPresent as well, since it also has a single caller. I prefer to keep it. Unlike the other two it holds a compound condition, its name says what the condition means, and it is the natural home for the caveats about nulls and counts. So its comment takes over the null remark from the else branch. I also considered turning the second condition into another early return, but that would need both hideCheckbox and the setting negated, which reads worse than the positive form with the launch inside it.

Another option would be to build the NotificationModel in Execute and hand it around in place of the two lists. I'm leaving that alone, because the model would then be created even when nothing is displayed, and the presence check would have to read the lists back through it. Creating it inside LaunchNotificationDialog keeps that work on the path that needs it.

The detail to protect is short-circuiting. In hideCheckbox || ShowNotificationDialog() the setting is read only when hideCheckbox is false, and it is never read when a list is empty. Replacing the wrapper with notificationDao.GetShowNotification() in the same position keeps both properties. The two load calls stay first and in the same order. A null list would still fail on Count inside the helper, as it does at present, since the helper's expression itself is untouched.

Take three pages, three indicators, hideCheckbox false and a stored setting of false. At present the outer test is true, the inner one evaluates false || false, and nothing opens. Afterwards the negated check is false, so the method carries on, the same false || false is evaluated, and again nothing opens. With hideCheckbox true and the same data, both forms open the dialog without reading the setting, and the model gets ShowCheckBoxOverride set to false.

Now take zero pages and three indicators. At present the outer test is false and the else branch logs the error. Afterwards the negated test is true, the same message is logged and the method returns before it reaches the setting or the view. A list with one null entry has a Count of 1, so it passes the check in both forms, which is exactly what the merged comment records. Three pages with two indicators also pass in both.

Tests with a fake dao and a fake view should pin down four things: an empty list on either side never reaches View or GetShowNotification; hideCheckbox true calls View without touching GetShowNotification; hideCheckbox false follows whatever the setting returns; and the two loads happen in either case. The helpers that go away are private, so no caller elsewhere can depend on them, and the signature of the public method stays as it is. The view model is still constructed from the same two arguments immediately before View is called, so the view should receive what it receives now.

@@ -42,20 +42,17 @@
         {
             List<Image> pages = notificationDao.LoadPages();
             List<Image> pageIndicators = notificationDao.LoadPageIndicators();
-            if (ArePagesAndIndicatorsPresent(pages, pageIndicators))
+            if (!ArePagesAndIndicatorsPresent(pages, pageIndicators))
             {
-                // A true hideCheckbox skips the stored setting, so the dialog opens even after the
-                // user chose not to see it again.
-                if (hideCheckbox || ShowNotificationDialog())
-                {
-                    LaunchNotificationDialog(pages, pageIndicators, hideCheckbox);
-                }
+                log.Error("Missing Pages or Indicators");
+                return;
             }
-            else
+
+            // A true hideCheckbox skips the stored setting, so the dialog opens even after the
+            // user chose not to see it again.
+            if (hideCheckbox || notificationDao.GetShowNotification())
             {
-                // Only empty lists are caught here; a missing resource that comes back as null
-                // still counts as present.
-                log.Error("Missing Pages or Indicators");
+                LaunchNotificationDialog(pages, pageIndicators, hideCheckbox);
             }
         }
 
@@ -78,27 +75,16 @@
                 PageIndicators = pageIndicators,
                 ShowCheckBoxOverride = !hideCheckbox
             };
-            NotificationViewModel viewModel = CreateViewModel(model);
+            NotificationViewModel viewModel = new NotificationViewModel(notificationView, model);
             notificationView.View(viewModel);
-        }
-
-        // Whether to show the Notification dialog.
-        private bool ShowNotificationDialog()
-        {
-            return notificationDao.GetShowNotification();
         }
 
         // Both the Pages and Indicator Lists must have at least one image, else, do not show a dialog.
         private static bool ArePagesAndIndicatorsPresent(List<Image> pages, List<Image> pageIndicators)
         {
-            // Only checks that each list is non-empty; it does not compare the two counts.
+            // Only checks that each list is non-empty; it does not compare the two counts, and a
+            // missing resource that comes back as null still counts as present.
             return pages.Count > 0 && pageIndicators.Count > 0;
-        }
-
-        // Prepares the ViewModel. There is no complex logic here to pull off to a static class.
-        private NotificationViewModel CreateViewModel(NotificationModel model)
-        {
-            return new NotificationViewModel(notificationView, model);
         }
     }
 }
